SegmentBuilder always classifies characters and registers fonts with BuildOptions.Standard, so callers cannot shape a node list under any other BuildOptions value. Let the code that creates a builder choose the value used for the whole build. Existing callers must keep getting Standard.

BuildOptions.Standard is written as a literal in two places that belong together. BuildSegments passes it to TextClassifier.DescribeChar to get each node's key and kind, and the group step passes it to RegisterFont before calling ToGlyphData. Both methods already take a BuildOptions argument, so the only thing missing is a way for the caller to supply one. Today the constructor accepts just a FontMeasure.

The two calls have to use the same value. RegisterFont receives the key through bucket.GetKey(), and that key comes from DescribeChar. If only one call changed, a key found under one option would be registered under another, which would probably pick the wrong font or throw inside the try block. I therefore store the option once, in a readonly field set by the constructor, and read it in both places. A parameter on BuildSegments would also work, but it would have to be passed on through the group step as well, and the choice fits next to metrics, which is also fixed for the life of the builder.

FontMeasure creates the builder with `new SegmentBuilder(this)`, so the one-argument constructor stays and delegates with BuildOptions.Standard. I prefer this to an optional parameter because it leaves the existing signature exactly as it is. For that caller, a node whose code is 'a' is still described with Standard, and its group is still registered with Standard. If a builder is created with another value, say `other`, the same node is described with `other` and its group is registered with `other`; at present both calls get Standard whatever the caller needs.

Group boundaries may differ between options, since they follow the keys that DescribeChar returns: nodes keyed A, A, B under Standard could be keyed A, B, B under `other`, moving the split from after the second node to after the first. A test should pin down that the one-argument constructor and an explicit Standard give equal results, and that a non-Standard builder uses its option for both classification and registration. How RegisterFont behaves when the fonts for such an option are absent still has to be checked.

@@ -11,10 +11,19 @@
 internal sealed class SegmentBuilder
 {
 	private readonly ITextMetrics metrics;
+	private readonly BuildOptions options;
 
 	internal SegmentBuilder(FontMeasure measure)
+		: this(measure, BuildOptions.Standard)
+	{
+	}
+
+	// The same options value is used to classify characters and to register fonts, because the
+	// keys found by the first step are looked up by the second.
+	internal SegmentBuilder(FontMeasure measure, BuildOptions options)
 	{
 		metrics = measure;
+		this.options = options;
 	}
 
 	public List<ILayoutNode> BuildSegments(List<ILayoutNode> nodes)
@@ -29,7 +38,7 @@
 			TextClassifier.ScriptKind kind;
 			// For a key sequence A, A, B, the first two nodes form one group and the third starts
 			// a new group when the key changes.
-			string key = TextClassifier.DescribeChar((IDocumentStyle)metrics.GetFontFamily(), BuildOptions.Standard, (char)node.GetCode(), out kind);
+			string key = TextClassifier.DescribeChar((IDocumentStyle)metrics.GetFontFamily(), options, (char)node.GetCode(), out kind);
 			if (currentKey != key || currentKind != kind)
 			{
 				// first stops the empty starting group from being flushed when the first node's
@@ -80,7 +89,7 @@
 		var builder = new GlyphRunBuilder2(bucket.GetItems(), metrics);
 		try
 		{
-			RegisterFont(BuildOptions.Standard, builder, bucket.GetKey(), bucket.GetMode());
+			RegisterFont(options, builder, bucket.GetKey(), bucket.GetMode());
 			result = builder.ToGlyphData();
 		}
 		catch
